A rewarded video request gives up too early. Show commits to the first network it settles on, even if that network then has nothing to play: Unity Ads that is not ready fails the whole request while maio or AppLovin could still serve it, and an AppLovin ad that refuses to start leaves the music muted with no outcome reported. A request should carry on through the remaining networks in the same order, including when Unity Ads reports that its ad failed to be shown, and report one failure only when none is left. Skipping an ad must still count as failed.

Show walks an ordered list of networks and stops at the first one it accepts. The trouble is what accepting means. For maio it means CanShow returned true, for AppLovin it means IsIncentInterstitialReady returned true, and for Unity Ads it means nothing at all, because that branch has no readiness condition. Every branch mutes the music, calls its show method and returns, so whatever happens next, the other networks are out of the running for that request.

Take an order of Unity Ads, maio, AppLovin, with Unity Ads not ready and maio able to show. Today the loop takes the Unity Ads branch at index 0, mutes the music and calls ShowUnityAds. The readiness check there is false, so OnFailed runs at once and Show returns. The player is told the request failed although the very next entry has a video. With the new code the Unity Ads attempt answers false, maio is asked, CanShow is true, and the maio video plays with the music muted.

The AppLovin branch is worse. ShowApplovin reports whether it started, yet the loop drops that answer and returns regardless. Suppose the order is AppLovin, maio, Unity Ads, IsIncentInterstitialReady is true, but the ad object is not valid. SetMuteBGM(true) has already run, nothing starts, and this path calls neither OnCompleted nor OnFailed. The music stays muted and whoever waits for a result gets none. If maio and Unity Ads are also unavailable, the new path reaches the end of the order and calls OnFailed, which unmutes.

There is a third early exit, later in time. When Unity Ads does start and then hands back ShowResult.Failed, HandleShowResult calls OnFailed directly. The log message there says the ad failed to be shown, so the player has watched nothing, and another network could still fill the request. Handling this needs the untried networks to outlive the call to Show, since the result arrives through a callback.

That is why I keep the untried networks in a field and not in a local variable. Show refills it and calls ShowNext, which takes the front entry off the list before trying it. Because an entry leaves the list before its attempt, each network is tried at most once per request, and a network that keeps failing cannot be picked again by the same request. Once the list is empty, ShowNext calls OnFailed.

A smaller repair would be to add a readiness condition to the Unity Ads branch and check the result of ShowApplovin inside the loop. That covers the two synchronous cases but not the late Unity Ads failure, and it also needs a separate failure after the loop for when every branch is passed over. Once the attempt is a method that answers true or false, the synchronous and late cases share one path, and the final failure lives in one place.

I do not extend the late continuation to maio and AppLovin. Their failure notifications may well cover a viewer closing the video early, and I would have to check the two wrappers to know. Playing a second ad to someone who just dismissed the first would be wrong. Unity Ads separates Skipped from Failed, so there the distinction is safe: Skipped still goes to OnFailed, and only Failed moves on. The header comment should state this difference, since it is a deliberate limit.

ShowUnityAds is public and so may be called directly, which means its meaning should hold: a request for Unity Ads alone, failing at once when the placement is not ready. I move the readiness check and the Advertisement.Show call into StartUnityAds, which returns a bool, and let ShowUnityAds turn false into OnFailed. It also empties the list of untried networks first. Otherwise entries left from an earlier Show could be picked up when a direct Unity Ads request later comes back as Failed.

With that clearing in place, nothing has to be tidied when a request ends. Leftover entries are harmless after a maio success, for instance, because the list is only read by ShowNext. ShowNext runs either from Show, which has just refilled the list, or from a Failed result of Unity Ads, which was started either by the current request or by ShowUnityAds with an empty list. In the latter case ShowNext goes straight to OnFailed, which is the outcome a direct request gets today.

Muting deserves a careful look, because an attempt may now be abandoned. maio is still asked before the music is touched. AppLovin and Unity Ads are muted before their start is attempted, as today, so a refusal leaves the music muted for a moment. That is fine because the sequence then either starts another network, where it should be muted anyway, or reaches OnFailed, which unmutes. SetMuteBGM(true) can run twice in one request, which is probably harmless for a call that takes the wanted state.

The network order itself should not move. The code that builds it becomes ProviderOrder and returns its list, while Show keeps its name and signature. AdController calls videoAd.Show() with no arguments and uses no return value, so that call compiles unchanged. What it can notice is the intended difference: a video in some cases that used to fail, and a failure in the AppLovin case that used to end in silence.

A callback that fires synchronously inside a show call is also worth thinking through. If Unity Ads were to report Failed before Advertisement.Show returns, HandleShowResult would run ShowNext from within the outer attempt. The inner call would consume the rest of the list and settle the request, and the outer attempt would then return true, so the outer ShowNext stops without a second OnFailed. Returning true means the attempt was handed to the network, not that it succeeded, and that reading keeps the outcome single.

One case I leave alone is a second Show while a video is still running. It refills the list, and a Failed result from the older Unity Ads video would then draw on the newer request's networks. Full-screen ads make this unlikely, and today's code has no notion of overlapping requests either. Tagging every request would add machinery to all three networks for a situation that the game probably cannot reach.

Tests should fix the order and readiness of the networks and count the outcomes. Unity Ads first and not ready with maio able to show must start maio and publish no failure. AppLovin ready but refusing, with nothing else available, must publish exactly one failure and leave the music unmuted. A Failed result from Unity Ads with maio still untried must start maio, while Skipped in the same position must publish one failure and start nothing. A direct ShowUnityAds that ends in Failed after an earlier Show must never start another network.

@@ -1,9 +1,11 @@
 /*
  * Picks one rewarded-video network per request and reports the outcome. Show orders maio, AppLovin
  * and Unity Ads by values from DatastoreManager when it is initialized, and otherwise uses that
- * fixed order. It then mutes background music and shows the first provider that can show.
- * Completion and failure from AppLovin, maio and Unity Ads all pass through OnCompleted or
- * OnFailed, which unmute the music and publish to the completed and failed streams.
+ * fixed order. It then mutes background music and shows the first provider that really starts,
+ * moving on to the next one when a provider has nothing to show or Unity Ads reports that its ad
+ * failed to be shown. A failure reported by maio or AppLovin after the start ends the request, as
+ * does a skipped Unity Ads video. The outcome passes through OnCompleted or OnFailed, which unmute
+ * the music and publish to the completed and failed streams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
     UniRx.Subject<UniRx.Unit> completed;
     UniRx.Subject<UniRx.Unit> failed;
 
+    // Providers the current request has not tried yet, next one first.
+    readonly List<string> remaining = new List<string>();
+
     const string MovieTypeMaio = "Maio";
     const string MovieTypeApplovin = "Applovin";
     const string MovieTypeUnityAds = "UnityAds";
@@ -59,17 +64,29 @@
 
     public void ShowUnityAds() {
 
+      // A direct request is for Unity Ads alone, so no other provider may follow it.
+      remaining.Clear();
+
+      // When Unity Ads cannot start, the request is reported as failed at once, so the music is
+      // unmuted.
+      if (!StartUnityAds()) {
+        OnFailed();
+      }
+    }
+
+    bool StartUnityAds() {
       // Unity Ads is shown only when it is initialized and the rewardedVideo placement is ready.
-      // Otherwise the request is reported as failed at once, so the music is unmuted.
+      // Returns false without showing otherwise.
       if (Advertisement.isInitialized && Advertisement.IsReady("rewardedVideo")) {
         var options = new ShowOptions {
           resultCallback = HandleShowResult,
         };
 
         Advertisement.Show("rewardedVideo", options);
-      } else {
-        OnFailed();
-      }
+        return true;
+      }
+
+      return false;
     }
 
     void HandleShowResult(ShowResult result) {
@@ -86,7 +103,9 @@
           break;
         case ShowResult.Failed:
           Debug.LogError("The ad failed to be shown.");
-          OnFailed();
+          // Nothing was watched, so the next provider gets its turn. With none left this ends in
+          // OnFailed.
+          ShowNext();
           break;
         // Any other result raises neither event, and the music stays as it was.
         default:
@@ -96,6 +115,14 @@
     }
 
     public void Show () {
+      // Every request starts over with all providers, whatever an earlier one left untried.
+      remaining.Clear();
+      remaining.AddRange(ProviderOrder());
+      ShowNext();
+    }
+
+    // Lists all providers in the order in which a request tries them.
+    List<string> ProviderOrder() {
 
       var list = new List<string>();
 
@@ -120,28 +147,46 @@
         list.Add(MovieTypeUnityAds);
       }
 
-      if (list.Count > 0) {
-        for (var i = 0; i < list.Count; i++) {
-          // maio and AppLovin are skipped when not ready. Unity Ads is taken whenever it is
-          // reached, and ShowUnityAds reports any readiness failure through OnFailed.
-          if(list[i] == MovieTypeMaio && maioUser.CanShow()) {
-            Debug.Log(MovieTypeMaio);
-            // Music is muted before the ad starts, and OnCompleted or OnFailed unmutes it.
-            CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
-            maioUser.Show();
-            return;
-          } else if(list[i] == MovieTypeApplovin && AppLovin.IsIncentInterstitialReady()) {
-            Debug.Log(MovieTypeApplovin);
-            CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
-            ShowApplovin();
-            return;
-          } else if(list[i] == MovieTypeUnityAds) {
-            Debug.Log(MovieTypeUnityAds);
-            CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
-            ShowUnityAds();
-            return;
-          }
+      return list;
+    }
+
+    // Starts the first untried provider that can show. Reports failure once none is left.
+    void ShowNext() {
+      while (remaining.Count > 0) {
+        // Taken off the list before the attempt, so a request tries each provider only once.
+        var provider = remaining[0];
+        remaining.RemoveAt(0);
+        if (TryShow(provider)) {
+          return;
         }
+      }
+
+      OnFailed();
+    }
+
+    // Returns true when the ad was handed to the provider, and false when it has nothing to show.
+    bool TryShow(string provider) {
+      switch (provider) {
+        case MovieTypeMaio:
+          if (!maioUser.CanShow()) return false;
+          Debug.Log(MovieTypeMaio);
+          // Music is muted before the ad starts, and OnCompleted or OnFailed unmutes it.
+          CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
+          maioUser.Show();
+          return true;
+        case MovieTypeApplovin:
+          if (!AppLovin.IsIncentInterstitialReady()) return false;
+          Debug.Log(MovieTypeApplovin);
+          CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
+          // ShowApplovin returns false when its ad is not valid. The music then stays muted for
+          // the next provider, or OnFailed unmutes it.
+          return ShowApplovin();
+        case MovieTypeUnityAds:
+          Debug.Log(MovieTypeUnityAds);
+          CachedSingletonMonoBehaviour<AudioManager>.SharedInstance.SetMuteBGM(true);
+          return StartUnityAds();
+        default:
+          return false;
       }
     }
 
